The coloring target captures the camera frame as soon as all four corners of the image target first fit on screen. If the phone is still moving, it captures a blurred or half-framed picture, and the model is painted from a bad texture until tracking is lost. Capture should wait until the target has been held steady on screen for a short run of updates. It should be skipped and retried if the target moves during the 1.5 s focus wait. The guide plane should show when the target is still settling. The allowed movement should be adjustable in the inspector.

Today the capture path is simple. Each Vuforia update projects the target's four corners to screen coordinates. While the target is tracked and capture is still allowed, the code checks whether every corner passes IsInScreen. If they all do, it turns the test plane green and starts the StartAutoFocus coroutine, provided none is already running. That coroutine triggers one autofocus pass and waits 1.5 seconds. It then copies the camera image into the texture the mRenders materials sample. After the wait it rechecks only isCanCapture, isTracking and isInScreen.

Nothing in that chain asks whether the target is still. The first update where the corners land on screen is enough to start focusing. That is usually the update where the user is still swinging the phone toward the page. The recheck after the wait only asks whether the corners are on screen at that moment, not whether they stayed put. A target that slides 100 pixels per update but happens to end inside the screen passes every check. For a coloring page this matters a lot. The captured texture is the whole point, and once isCanCapture is false nothing takes a second snapshot until tracking is lost.

The class already holds steadycountRef, a static 30, and a steadycount field. Nothing compares against steadycountRef, so they are probably leftovers of exactly this idea. I want to build the feature around them rather than invent a parallel counter. The rule is this: a Vuforia update is steady when all four corners are on screen and no corner has moved more than a tolerance since the previous update. Steady updates are counted in a row, and autofocus starts only when the count reaches steadycountRef.

For the tolerance I add a public steadyTolerance, a fraction of Screen.width, defaulting to 0.01. A fraction follows the existing style of ftorlance, which also scales with screen size, so the same prefab behaves alike on phones and tablets. On a 1920-pixel-wide screen it allows 19.2 pixels of movement per update, enough to absorb tracking jitter but not a moving hand. I keep steadycountRef static and unchanged. It is already named and sized, and making it an inspector field is a separate decision.

The measurement needs the previous corner positions. I keep a four-element lastCorners array with a hasLastCorners flag. The first update after a reset counts as moved, because there is nothing to compare against. The four projected points move into a reused screenCorners array instead of four locals, so the helper can loop over them. A new UpdateSteadiness method compares each corner with its previous position, stores the new positions, and resets the count on any movement or off-screen corner. Otherwise it increments the count, capped at steadycountRef so a long steady run cannot overflow the uint, and returns whether the threshold is met.

The second half is the wait inside StartAutoFocus. Checking steadycount after the wait is not enough. Thirty updates pass fast, so a target bumped early in the 1.5 s can build a fresh run before the wait ends, and the capture would still hit the frame the lens focused on. So I add a focusSteady flag. StartAutoFocus sets it to true before triggering autofocus, and UpdateSteadiness clears it whenever it resets the count. After the wait the capture also requires focusSteady. If it is false, the coroutine skips the capture and logs why. It then restores continuous focus and sets startAutoFocus back to true as it does today, so a new pass can start once the target has been steady again. StartCoroutine runs the body up to the first yield immediately, so focusSteady is true before any later update can clear it.

The test plane is the user's only hint of what the handler waits for. Today it has two states: red when a corner is off screen, green when all are on. I add a third, yellow, for "on screen but still settling". Green now means "steady, focusing". I keep the existing component values, new Color(220, 0, 0, 0.3f) and new Color(0, 220, 0, 0.3f), and write yellow the same way as new Color(220, 220, 0, 0.3f), so the three render consistently. Setting color and enabling the renderer moves into a small ShowTestPlane helper, because three branches now do the same thing.

Several paths must forget the measured state, or stale data leaks into the next attempt. On tracking loss I call a new ResetSteadiness next to the existing isCanCapture = true. It zeroes the count, drops the last corners and clears focusSteady. A refound target may appear anywhere, and comparing against its old position would be meaningless. On pause I reset for the same reason, after startAutoFocus is set back to true. The camera view after resume has nothing to do with the one before. Clearing focusSteady also cancels a capture from a coroutine whose wait spanned the pause. In Update, when StaticValue.isLock is released and detection is switched back on, I reset before enabling the ImageTargetBehaviour.

I considered a simpler route: lengthen the 1.5 s delay, or require the corners to be on screen for N updates without measuring movement. A longer delay still captures whatever happens to be in front of the lens at the end. Counting on-screen updates alone lets a moving phone pass as long as it stays roughly framed. Measuring per-corner movement is the only option that addresses blur and framing together. It uses the four points the code already computes, so I also reject averaging a centroid, which would miss rotation about the target's centre.

Here is an example. A target appears fully on screen and the hand moves it about 40 pixels per update on a 1920-wide screen. Today the very first such update turns the plane green and starts autofocus. If the corners are still inside IsInScreen's margin 1.5 s later, that moving frame is captured. With the new lines every update exceeds the 19.2-pixel limit, so steadycount stays at 0, the plane is yellow and no autofocus starts. Once the hand rests, the first still update counts 1, and the thirtieth consecutive one reaches steadycountRef and starts focusing.

A second example covers the wait. Autofocus starts after a steady run, and 0.5 s later a corner jumps 40 pixels once before settling again. UpdateSteadiness resets the count and clears focusSteady. At the 1.5 s mark isInScreen may be true again, but focusSteady is false, so no image is copied. startAutoFocus becomes true again, and a fresh run of 30 steady updates must pass before the next attempt. The existing null-image retry still works. In that case steadycount stays at the threshold, so the next update tries again right away, as the comment there says.

Some behaviour stays the same. Capture still happens at most once per tracking session. The effect, animation and audio still start only from OnTrackingFound after a capture. The capture, texture copy and material setup are unchanged. isInScreen is still set from the all-corners check, because StartAutoFocus reads it. The header comment and the post-wait comment need updating, since both describe capture as triggered as soon as the corners fit on screen.

A test should pin down several cases. Feeding UpdateSteadiness identical corners returns false 30 times and true on the 31st call, since the first call has no history. A single corner moving by more than Screen.width times steadyTolerance resets the count whatever came before. An off-screen corner resets it even without movement. ResetSteadiness makes the next call count as moved. focusSteady set to true survives steady updates but is cleared by the first unsteady one.

@@ -1,9 +1,11 @@
 /*
  * Ties a Vuforia image target to its first child model, and shows that model only after it has
  * taken one snapshot of the camera image. On each Vuforia update it projects the target's four
- * corners to the screen. When all four fit on screen while the target is tracked, it triggers a
- * single autofocus pass and, 1.5 seconds later, copies the camera frame into a texture for the
- * mRenders materials. Only then does it start the particle effect, animation and audio. Tracking
+ * corners to the screen. When all four stay on screen and nearly still for steadycountRef
+ * consecutive updates while the target is tracked, it triggers a single autofocus pass and,
+ * 1.5 seconds later, copies the camera frame into a texture for the mRenders materials, unless
+ * the target moved during that wait. Only then does it start the particle effect, animation and
+ * audio. Tracking
  * loss, pausing, the StaticValue.isLock flag and observer notifications each reset parts of this
  * shared state.
  */
@@ -46,6 +48,13 @@
 		
 		//特效消失后模型出现的时间, 单位 秒
 		public float prefabShowTime = 0.35f;
+
+		/// <summary>
+		/// Largest distance, as a fraction of screen width, that any projected corner of the target
+		/// may move between two Vuforia updates and still count as steady. Capture waits until the
+		/// target has been steady for steadycountRef updates in a row.
+		/// </summary>
+		public float steadyTolerance = 0.01f;
 		/// <summary>
 		/// Its renderer is tinted green or red while a capture is pending, and its
 		/// localToWorldMatrix is the model matrix baked into the capture projection.
@@ -93,8 +102,30 @@
 
 		bool successed = false;
 
+		/// <summary>
+		/// Number of consecutive updates in which the target must stay on screen and within
+		/// steadyTolerance before autofocus and capture start.
+		/// </summary>
 		static uint steadycountRef = 30;
+		/// <summary>
+		/// Consecutive steady updates seen so far; reset by any movement, by leaving the screen,
+		/// by tracking loss, by pausing and after a capture.
+		/// </summary>
 		uint steadycount;
+
+		/// <summary>
+		/// Screen positions of the four projected corners from the previous update, used to
+		/// measure movement; only meaningful while hasLastCorners is true.
+		/// </summary>
+		Vector2[] lastCorners = new Vector2[4];
+		bool hasLastCorners = false;
+		Vector2[] screenCorners = new Vector2[4];
+
+		/// <summary>
+		/// Set when an autofocus pass begins and cleared whenever the target stops being steady,
+		/// so the capture after the wait can tell whether the target moved in the meantime.
+		/// </summary>
+		bool focusSteady = false;
 
 		/// <summary>
 		/// start stays 0 until the first found state, which OnTrackableStateChanged uses to skip
@@ -219,6 +250,8 @@
                 {
                     StopAugmentation();
                     HideObject();
+                    // Corner positions from before the lock are stale once detection resumes.
+                    ResetSteadiness();
                     mImageTargetBehaviour.enabled = true;
                 }
 			}
@@ -246,6 +279,9 @@
 				// Re-arms capture so the next time the target is found, a fresh camera snapshot is
 				// taken.
 				isCanCapture = true;
+				// Forgets the steady count and last corner positions, so a target found again must
+				// settle anew before the next capture.
+				ResetSteadiness();
 				OnTrackingLost();
 
 				end = Time.time;
@@ -432,6 +468,8 @@
 				m_RegisteredFormat = false;
 				
 				startAutoFocus = true;
+				// Any steadiness measured before the pause no longer describes the camera view.
+				ResetSteadiness();
 				
 				CameraDevice.Instance.SetFrameFormat(m_PixelFormat, false);
 				
@@ -483,25 +521,39 @@
 			p4 = pos + transform.rotation * new Vector3(x, 0, -y);
 			
 			// The z depth is dropped, leaving pixel coordinates that IsInScreen can check.
-			Vector2 point1 = (Vector2)Camera.main.WorldToScreenPoint(p1);
-			Vector2 point2 = (Vector2)Camera.main.WorldToScreenPoint(p2);
-			Vector2 point3 = (Vector2)Camera.main.WorldToScreenPoint(p3);
-			Vector2 point4 = (Vector2)Camera.main.WorldToScreenPoint(p4);
+			screenCorners[0] = (Vector2)Camera.main.WorldToScreenPoint(p1);
+			screenCorners[1] = (Vector2)Camera.main.WorldToScreenPoint(p2);
+			screenCorners[2] = (Vector2)Camera.main.WorldToScreenPoint(p3);
+			screenCorners[3] = (Vector2)Camera.main.WorldToScreenPoint(p4);
 
 			// No capture check runs once a capture has happened; isCanCapture returns to true only
 			// on tracking loss.
 			if (isTracking && isCanCapture && prefab)
 			{
 				//1 验证四个点测量
-				if(IsInScreen(point1) && IsInScreen(point2) && IsInScreen(point3) && IsInScreen(point4))
-				{
-					isInScreen = true;
-					
+				bool allInScreen = IsInScreen(screenCorners[0]) && IsInScreen(screenCorners[1]) &&
+					IsInScreen(screenCorners[2]) && IsInScreen(screenCorners[3]);
+				isInScreen = allInScreen;
+
+				// Leaving the screen or moving more than steadyTolerance starts the count over.
+				bool steady = UpdateSteadiness(screenCorners, allInScreen);
+
+				if (!allInScreen)
+				{
+					// Red: at least one corner is off screen.
+					ShowTestPlane(new Color(220, 0, 0, 0.3f));
+				}
+				else if (!steady)
+				{
+					// Yellow: on screen but still settling, so no focus or capture yet.
+					ShowTestPlane(new Color(220, 220, 0, 0.3f));
+				}
+				else
+				{
 					//猜测是否是初始化阶段
-					GameObject mTestPlane = mPlaneTest;
-					mTestPlane.GetComponent<Renderer>().enabled = true;
-					mTestPlane.GetComponent<Renderer>().material.color = new Color(0, 220, 0, 0.3f);
-					
+					// Green: on screen and steady long enough to focus and capture.
+					ShowTestPlane(new Color(0, 220, 0, 0.3f));
+
 	                // Only one autofocus coroutine runs at a time; it sets the flag back when it
 	                // ends.
 	                if(startAutoFocus)
@@ -510,28 +562,22 @@
 	                	StartCoroutine (StartAutoFocus());
 					}
 				}
-				else
-				{
-					GameObject mTestPlane = mPlaneTest;
-					mTestPlane.GetComponent<Renderer>().material.color = new Color(220, 0, 0, 0.3f);
-					mTestPlane.GetComponent<Renderer>().enabled = true;
-
-					isInScreen = false;
-				}
 			}
 		}
 		
 		private IEnumerator StartAutoFocus ()
 		{
 			// Triggers one focus pass and waits 1.5 s for the lens before reading the frame.
+			// Any movement from here until the wait ends clears this and cancels the capture.
+			focusSteady = true;
 			CameraDevice.Instance.SetFocusMode (CameraDevice.FocusMode.FOCUS_MODE_TRIGGERAUTO);
 			
 			//稍微做一个延迟补偿-硬件怎么算
 			yield return new WaitForSeconds(1.5f);
 			
 			// Conditions are checked again after the wait, since the target may have moved off
-			// screen or been lost.
-			if (isCanCapture && isTracking && isInScreen)
+			// screen, moved at all while the lens was focusing, or been lost.
+			if (isCanCapture && isTracking && isInScreen && focusSteady)
 			{
 				CameraDevice cam = CameraDevice.Instance;
 				Image image = cam.GetCameraImage(m_PixelFormat);  // 获取摄像图像
@@ -554,6 +600,13 @@
 				}
 			}
 
+			if (isCanCapture && isTracking && !focusSteady)
+			{
+				// The capture was skipped; steadycount is already back at zero, so a fresh steady
+				// run must build up before the next pass.
+				Debug.Log("Target moved or camera paused during autofocus, waiting for it to settle again.");
+			}
+
 			CameraDevice.Instance.SetFocusMode (CameraDevice.FocusMode.FOCUS_MODE_CONTINUOUSAUTO);
 			// Continuous focus and the flag are restored whether or not a frame was captured.
 			startAutoFocus = true;
@@ -576,6 +629,70 @@
 			}
 			
 			return false;
+		}
+
+		/// <summary>
+		/// Measures how far the projected corners moved since the previous update and counts
+		/// consecutive steady updates. Returns true once the count reaches steadycountRef.
+		/// </summary>
+		private bool UpdateSteadiness(Vector2[] corners, bool inScreen)
+		{
+			// Example: on a 1920 pixel wide screen with steadyTolerance 0.01, a corner may move up
+			// to 19.2 pixels per update and still count as steady.
+			float limit = Screen.width * steadyTolerance;
+			// With no earlier positions there is nothing to compare, so the first update counts
+			// as moved.
+			bool moved = !hasLastCorners;
+
+			if (hasLastCorners)
+			{
+				for (int i = 0; i < corners.Length; i++)
+				{
+					if (Vector2.Distance(corners[i], lastCorners[i]) > limit)
+					{
+						moved = true;
+						break;
+					}
+				}
+			}
+
+			for (int i = 0; i < corners.Length; i++)
+			{
+				lastCorners[i] = corners[i];
+			}
+			hasLastCorners = true;
+
+			if (!inScreen || moved)
+			{
+				steadycount = 0;
+				focusSteady = false;
+				return false;
+			}
+
+			// Stops at steadycountRef so a long steady run cannot overflow the counter.
+			if (steadycount < steadycountRef)
+			{
+				steadycount++;
+			}
+			return steadycount >= steadycountRef;
+		}
+
+		/// <summary>
+		/// Forgets all steadiness state, so the next update starts a new count from scratch and a
+		/// pending autofocus pass does not capture.
+		/// </summary>
+		private void ResetSteadiness()
+		{
+			steadycount = 0;
+			hasLastCorners = false;
+			focusSteady = false;
+		}
+
+		private void ShowTestPlane(Color color)
+		{
+			Renderer planeRenderer = mPlaneTest.GetComponent<Renderer>();
+			planeRenderer.material.color = color;
+			planeRenderer.enabled = true;
 		}
 
 		/// <summary>
